A fee confirmation record holds a declared fee and a confirmed fee, but nothing gives the amount cut between them. Every screen or report that wants it has to subtract for itself and settle signs, zero declared fees and rounding noise alone. Let a record report its reduction as an amount and as a share of the declared fee, with no share when nothing was declared. For a set of records, also give the total reduction for one contract or one change unit. Confirmations above the declared fee count as negative, and a confirmed fee of zero counts as fully cut. Existing fields and serialized output stay as they are.

The entity carries what was declared and what was confirmed, and the difference between the two is the figure a cost reviewer looks for first. Today CONFIRM_FEE is a plain double with a getter and setter, and nothing beside it relates it to DECLEAR_FEE. Anyone who needs the reduction has to work it out wherever it is displayed. The business layer copies both fees side by side when it builds an entity, so the inputs travel together and the entity is a sensible home for the rule.

The subtraction is short, but it leaves several questions that each caller would otherwise answer differently. Which way does the sign run? What is the percentage when nothing was declared? Does the result carry binary noise? I want one answer to each, written next to the fee. The reduction is declared minus confirmed, so a cut is positive, and a confirmation above the declared fee is negative. I do not clamp the negative case to zero, because that would hide an increase and make totals wrong.

For the type I choose decimal for the results, even though the stored fee is a double. Changing the property itself would break callers that assign or read doubles, so only the new results are decimal. The conversion happens before the subtraction. With a declared fee of 0.3 and a confirmed fee of 0.1, subtracting doubles gives 0.19999999999999998, while converting first gives 0.2. I prefer this to rounding to two places, because nothing here says which unit or precision the fees use, and rounding could drop digits that matter. The conversion would throw an overflow on a NaN or an enormous value, which is not a meaningful fee anyway.

The rate is a fraction of the declared fee, so 0.1 means ten percent. When the declared fee is zero there is no meaningful rate, and returning zero would claim that nothing was cut, so the result is nullable and comes back as null. I test for zero after the conversion to decimal, not before, because a vanishingly small double becomes exactly zero in decimal and would otherwise slip past the check and cause a division by zero.

Take a declared fee of 1000 and a confirmed fee of 900. Under the present lines a caller gets those two numbers and nothing else. With the new members, GetReduceFee gives 100 and GetReduceRate gives 0.1. With 1000 declared and 1100 confirmed, the amount is -100 and the rate is -0.1.

I make these methods rather than read-only properties. Entities of this kind are probably serialized for list pages and probably filled by code that walks their properties. A new property would then add a field to that output, and one without a setter could trip a mapper that tries to assign every property. Methods stay out of both paths, so existing consumers keep exactly the shape they have now.

The totals follow from the same need. The list type holds a List of these entities, and the ledger query in the business layer already takes a change unit and a contract display number, so reading the reduction per contract or per unit is a natural next question. I put each total beside the field it matches on, CONTRACT_ID and CHANGE_UNIT, and let both pass through one private loop so that the adding up is written once. Accepting IEnumerable means a List can be handed over directly. The matching condition is a Predicate, which needs only the System namespace, and a plain loop avoids relying on LINQ in a project whose references I have not checked.

Matching is exact string equality. A record with no contract ID is therefore left out of any named contract's total, and counts only if null is passed as the ID. For two records of contract "12", one at 1000 against 900 and the other at 50 against 20, the contract total is 130. A third record for contract "13" does not affect it. An ID or unit that matches nothing gives 0.

One limit needs to be plain in the comments. CONFIRM_FEE cannot be null, so a record that has not been confirmed yet probably holds 0, the same value as one confirmed at nothing. Both read as fully cut. The workflow and deletion flags might separate them, but I do not know their values and will not guess at them. The totals therefore count every matching record they are given, and the caller chooses which ones to pass in.

Tests should pin down the positive, negative and equal cases, the 0.3 and 0.1 pair coming out as exactly 0.2, and the null rate for a zero declared fee. For the totals they should check that other contracts and units are excluded, that an empty set yields 0, and that a negative reduction lowers the sum. A check that the public properties are unchanged would guard the serialized shape.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CostSys.Business.Entities.CONTRACT
 {
     /// <summary>
@@ -46,6 +49,26 @@
         /// 核定份额
         /// </summary>
         public double CONFIRM_FEE { get; set; }
+        /// <summary>
+        /// 核减金额 = 申报份额 - 核定份额，核定高于申报时为负数
+        /// 核定份额为 0 时视为全部核减
+        /// </summary>
+        public decimal GetReduceFee()
+        {
+            return (decimal)DECLEAR_FEE - (decimal)CONFIRM_FEE;
+        }
+        /// <summary>
+        /// 核减率（小数，0.1 即 10%），申报份额为 0 时返回 null
+        /// </summary>
+        public decimal? GetReduceRate()
+        {
+            decimal declear = (decimal)DECLEAR_FEE;
+            if (declear == 0)
+            {
+                return null;
+            }
+            return GetReduceFee() / declear;
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -96,6 +119,15 @@
         /// </summary>
         public string CONTRACT_ID { get; set; }
         /// <summary>
+        /// 指定合同的核减金额合计，没有匹配的行时为 0
+        /// </summary>
+        /// <param name="rows">参与合计的费用确认</param>
+        /// <param name="contract_id">合同ID</param>
+        public static decimal GetContractReduceFee(IEnumerable<CONTRACT_SXFYQREntity> rows, string contract_id)
+        {
+            return SumReduceFee(rows, row => row.CONTRACT_ID == contract_id);
+        }
+        /// <summary>
         /// 合同显示
         /// </summary>
         public string CONTRACT_DISPLAY_ID { get; set; }
@@ -108,6 +140,15 @@
         /// </summary>
         public string CHANGE_UNIT { get; set; }
         /// <summary>
+        /// 指定变更单位的核减金额合计，没有匹配的行时为 0
+        /// </summary>
+        /// <param name="rows">参与合计的费用确认</param>
+        /// <param name="change_unit">变更单位</param>
+        public static decimal GetChangeUnitReduceFee(IEnumerable<CONTRACT_SXFYQREntity> rows, string change_unit)
+        {
+            return SumReduceFee(rows, row => row.CHANGE_UNIT == change_unit);
+        }
+        /// <summary>
         /// 联系单备注
         /// </summary>
         public string CONTACT_REMARK { get; set; }
@@ -115,5 +156,21 @@
         /// 变更范围
         /// </summary>
         public string CHANGE_RANGE { get; set; }
+        /// <summary>
+        /// 合计符合条件的行的核减金额
+        /// 不按删除标识或K2状态过滤，由调用方决定传入哪些行
+        /// </summary>
+        private static decimal SumReduceFee(IEnumerable<CONTRACT_SXFYQREntity> rows, Predicate<CONTRACT_SXFYQREntity> match)
+        {
+            decimal total = 0;
+            foreach (CONTRACT_SXFYQREntity row in rows)
+            {
+                if (match(row))
+                {
+                    total += row.GetReduceFee();
+                }
+            }
+            return total;
+        }
     }
 }
